When the same tag appears on two nodes of a tree list, for instance one object shown under two groups, saving stops at the second one and marks the store as disabled, so the whole tree loses its expansion and selection over a rebuild. Nodes that share a tag but sit under different parents should each keep their own state, whatever order they come back in. Only nodes that are identical all the way up should still disable the store. Entries for tags that occur once must stay keyed by the plain tag; entries for repeated tags may be keyed differently.

SaveTreeState writes one entry per node into the caller's nodeStates, keyed by the text of the node's Tag. Before each write it asks whether that key is already there, and if so it sets stateStoreDisabled and breaks out of the loop. The header comment states the resulting rule plainly: tags must be unique. One repeated tag anywhere in the collection is therefore enough to end the save.

The cost is out of proportion to the cause. AlnevioTreeList saves its flattened nodes through this method and calls the restore with the saved dictionaries only when stateStoreDisabled is still false. A tree with hundreds of distinct nodes and one object shown in two places thus comes back from a rebuild with nothing remembered. Showing one object under two groups is an ordinary thing for a tree to do, so I want the store to cope with it.

Take two top-level nodes A and B, each with a child tagged Pump, where only the Pump under B is expanded. Flattened, the order is A, Pump, B, Pump. Under the present lines nodeStates receives A, Pump and B, then the second Pump finds its key taken, the flag goes up and the loop ends. The expanded Pump is never recorded, and the entry that does exist under Pump says collapsed.

What tells the two Pump nodes apart is where they sit, so the key for a repeated tag should carry the tags of its ancestors. I considered numbering repeats by order of appearance instead, which is shorter. It is fragile, though: nodes saved while the list is sorted by a column may well come back in another order before the sort is reapplied, and the two Pump nodes would then swap states. A path of tags does not depend on order.

To build a path I need each node's parent. The child lists already give me that: for every node in the collection I walk Nodes and note the node as the parent of each child. I prefer this to relying on a parent property of the Nevron node, because nodes here arrive in flattened collections and I have not checked how membership in a second collection affects such a property. A node whose parent is not in the collection is simply treated as a top node.

I do not want to change the key for every node. A unique tag is a better identity than a path, since a node that moves from one group to another during the rebuild still finds its state under the plain tag. So SaveTreeState first collects the tags that occur more than once in the collection it was given, and only those nodes get a path. A tree with unique tags produces exactly the entries it produces today.

The path needs a separator that ordinary tags will not contain, so I use the unit separator control character. I put it in front of every part, including the first. That matters when one Pump is a top node and another sits under A: the top one is stored under the separator followed by Pump, not under bare Pump, so a path can never be confused with the entry of a tag that was unique when saved, barring a tag that itself starts with the control character.

With the same example under the new lines, A and B are stored under their plain tags. The two Pump nodes are stored under the path A, Pump with false and the path B, Pump with true. There are four entries, the flag stays down, and on restore the Pump under B expands while the one under A collapses, even if B now comes before A.

Restoring has to choose between the two kinds of key without knowing which tags were repeated at save time. Counting repeats again would be wrong, because the rebuilt tree may hold a different number of them. Instead each node looks for its path first, in either dictionary, and falls back to the plain tag. If both Pump nodes were saved and only the one under B survives, it still finds its own entry, although its tag is now unique.

The opposite case falls out of the same rule. If Pump occurred once and was saved as plain Pump, and the rebuilt tree has it under A and B, neither path is found and both nodes take the plain entry, which is what the present lookup does. If two were saved and a third turns up under a new parent C, there is no path and no plain entry for it, so its expansion is left alone and, when selectedNodes is given, its selection is cleared.

Selection must use the same resolved key as expansion. Suppose only the Pump under A was selected: selectedNodes holds its path and nothing for the other. The Pump under B resolves to its own path because treeState contains it, is not found in selectedNodes, and gets Selected set to false. Checking both dictionaries also covers a caller who passes only selectedNodes.

The flag keeps its purpose. Two siblings both tagged Pump under the same A have identical paths, so nothing I can see in the tags separates them, and guessing could hand one node the other's state. The save still stops there with the earlier entries in place. It also still stops when a key is already in the dictionary from before the call, since the existing containment check is untouched apart from the key it asks about.

AlnevioTreeList also calls RestoreTreeState with both dictionaries null, just to apply the expand property. That path reads no tags today, and I keep it so by building the parent map and resolving keys only when at least one dictionary is present. In the save, the repeated tags are gathered in a HashSet inside the existing try block, so any trouble reading a tag is still reported as a soft exception. The extra work is one pass over the child lists plus a climb to the top per path, which should be small beside the rebuild itself.

Tests should pin the A and B example for expansion and for selection, including a restore with the groups in reverse order. They should check that a tree of unique tags yields plain keys only, that same-tag siblings still set stateStoreDisabled, that a single saved Pump reaches both nodes after it is duplicated, and that a surviving repeat finds its own entry. A call with two null dictionaries should change nothing except nodes flagged ExpandTreeListNode. The comments that promise unique tags have to change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Remembers and reapplies a tree list's sort column and direction, and each node's expanded and
- * selected state, across a rebuild. Node state is keyed by the text of each node's Tag, so tags
- * must be unique. The Save methods record state into this object or into caller-supplied
+ * selected state, across a rebuild. Node state is keyed by the text of each node's Tag; a tag that
+ * occurs more than once is keyed by its path of ancestor tags instead, so only nodes with the same
+ * path cannot be told apart. The Save methods record state into this object or into caller-supplied
  * dictionaries, and the Restore methods read it back onto the current nodes. GetChildren flattens
  * a subtree so nested nodes can be passed to the state methods as one collection.
  */
@@ -15,7 +16,13 @@
 
    public class TreeViewStateStore {
       /// <summary>
-      /// Set once SaveTreeState meets a duplicate tag; nothing here resets it.
+      /// Precedes every tag in a tag path, the first included, so that a path never equals a plain tag.
+      /// </summary>
+      private const string TAG_PATH_SEPARATOR = "\u001F";
+
+      /// <summary>
+      /// Set once SaveTreeState meets a key that is already recorded, such as two siblings with the
+      /// same tag; nothing here resets it.
       /// </summary>
       internal bool stateStoreDisabled = false;
 
@@ -47,6 +54,22 @@
          }
 
          return organizedValue;
+      }
+
+      /// <summary>
+      /// Maps each child of the given nodes to its parent. Nodes whose parent is not among the given
+      /// nodes have no entry and count as top nodes.
+      /// </summary>
+      private Dictionary<NTreeNode, NTreeNode> MapParentNodes(NTreeNodeCollection treeNodes) {
+         Dictionary<NTreeNode, NTreeNode> parentNodes = new Dictionary<NTreeNode, NTreeNode>();
+
+         foreach (NTreeNode parentNode in treeNodes) {
+            foreach (NTreeNode childNode in parentNode.Nodes) {
+               parentNodes[childNode] = parentNode;
+            }
+         }
+
+         return parentNodes;
       }
 
       /// <summary>
@@ -90,22 +113,31 @@
       }
 
       /// <summary>
-      /// Adds entries to the caller's dictionaries, stopping at the first tag already present and
-      /// setting stateStoreDisabled. Entries added before that point remain. Exceptions are
+      /// Adds entries to the caller's dictionaries, keyed by tag, or by tag path for tags that occur
+      /// more than once in treeNodes. Stops at the first key already present and sets
+      /// stateStoreDisabled. Entries added before that point remain. Exceptions are
       /// reported as soft exceptions rather than thrown.
       /// </summary>
       public void SaveTreeState(Dictionary<string, bool> nodeStates, Dictionary<string, bool> selectedNodes, NTreeNodeCollection treeNodes) {
          try {
+            HashSet<string> repeatedTags = FindRepeatedTags(treeNodes);
+            Dictionary<NTreeNode, NTreeNode> parentNodes = MapParentNodes(treeNodes);
+
             for (int i = 0; i < treeNodes.Count; i++) {
-               if (nodeStates.ContainsKey(treeNodes[i].Tag.ToStringEx())) {
+               string stateKey = treeNodes[i].Tag.ToStringEx();
+               if (repeatedTags.Contains(stateKey)) {
+                  stateKey = GetTagPath(treeNodes[i], parentNodes);
+               }
+
+               if (nodeStates.ContainsKey(stateKey)) {
                   stateStoreDisabled = true;
                   break;
                } else {
-                  nodeStates.Add(treeNodes[i].Tag.ToStringEx(), treeNodes[i].IsExpanded);
+                  nodeStates.Add(stateKey, treeNodes[i].IsExpanded);
 
                   if (treeNodes[i].Selected) {
                      if (selectedNodes != null) {
-                        selectedNodes.Add(treeNodes[i].Tag.ToStringEx(), true);
+                        selectedNodes.Add(stateKey, true);
                      }
                   }
                }
@@ -120,15 +152,21 @@
       }
 
       /// <summary>
-      /// Nodes whose tag is missing from treeState keep their expansion. When selectedNodes is
+      /// Each node takes the state saved for its tag path or, failing that, for its plain tag.
+      /// Nodes with neither in treeState keep their expansion. When selectedNodes is
       /// given, every node's selection is set, clearing nodes not listed. With useExpandProperty,
       /// nodes must be AlnevioNTreeListNode, and objects flagged ExpandTreeListNode are expanded
       /// even if the saved state was collapsed.
       /// </summary>
       public void RestoreTreeState(NTreeNodeCollection treeNodes, Dictionary<string, bool> treeState, Dictionary<string, bool> selectedNodes = null, bool useExpandProperty = false) {
+         bool hasSavedState = treeState != null || selectedNodes != null;
+         Dictionary<NTreeNode, NTreeNode> parentNodes = hasSavedState ? MapParentNodes(treeNodes) : null;
+
          for (int i = 0; i < treeNodes.Count; i++) {
-            if (treeState != null && treeState.ContainsKey(treeNodes[i].Tag.ToStringEx())) {
-               if (treeState[treeNodes[i].Tag.ToStringEx()] == true) {
+            string stateKey = hasSavedState ? FindSavedKey(treeNodes[i], parentNodes, treeState, selectedNodes) : null;
+
+            if (treeState != null && treeState.ContainsKey(stateKey)) {
+               if (treeState[stateKey] == true) {
                   treeNodes[i].Expand();
                } else {
                   treeNodes[i].Collapse();
@@ -136,7 +174,7 @@
             }
 
             if (selectedNodes != null) {
-               if (selectedNodes.ContainsKey(treeNodes[i].Tag.ToStringEx())) {
+               if (selectedNodes.ContainsKey(stateKey)) {
                   treeNodes[i].Selected = true;
                } else {
                   treeNodes[i].Selected = false;
@@ -149,5 +187,42 @@
             }
          }
       }
+
+      private HashSet<string> FindRepeatedTags(NTreeNodeCollection treeNodes) {
+         HashSet<string> seenTags = new HashSet<string>();
+         HashSet<string> repeatedTags = new HashSet<string>();
+
+         foreach (NTreeNode node in treeNodes) {
+            if (!seenTags.Add(node.Tag.ToStringEx())) {
+               repeatedTags.Add(node.Tag.ToStringEx());
+            }
+         }
+
+         return repeatedTags;
+      }
+
+      /// <summary>
+      /// Joins the tags from the topmost known ancestor down to the node itself.
+      /// </summary>
+      private string GetTagPath(NTreeNode node, Dictionary<NTreeNode, NTreeNode> parentNodes) {
+         NTreeNode parentNode;
+         string parentPath = parentNodes.TryGetValue(node, out parentNode) ? GetTagPath(parentNode, parentNodes) : "";
+
+         return parentPath + TAG_PATH_SEPARATOR + node.Tag.ToStringEx();
+      }
+
+      /// <summary>
+      /// Returns the node's tag path if either dictionary has it, otherwise its plain tag.
+      /// </summary>
+      private string FindSavedKey(NTreeNode node, Dictionary<NTreeNode, NTreeNode> parentNodes, Dictionary<string, bool> treeState, Dictionary<string, bool> selectedNodes) {
+         string tagPath = GetTagPath(node, parentNodes);
+
+         if ((treeState != null && treeState.ContainsKey(tagPath)) ||
+             (selectedNodes != null && selectedNodes.ContainsKey(tagPath))) {
+            return tagPath;
+         }
+
+         return node.Tag.ToStringEx();
+      }
    }
 }
